A node switch requested before the first connect is silently lost: the next connect goes to the configured default server, with no sign that anything was ignored. The requested node should be honoured whenever the switch comes, so that players do not land on a server they were being moved away from.

SwitchServerNode writes the new address into _environment.sfsURL only when _environment is already set. When it is null the method does nothing and tells nobody. Connect, on the other hand, treats a null _environment as normal: it fills it from ServerSettings.Apply and then reads sfsURL for the host. So a switch that arrives before the environment has been filled is dropped, and the following Connect uses the configured address as if no switch had been asked for.

Suppose the configured sfsURL is "node-a", _environment is still null, and SwitchServerNode("node-b") is called, then Connect. At present the switch is skipped, Connect applies the settings and host becomes "node-a". With the change the switch fills the environment first and overwrites sfsURL, Connect finds it already set, and host is "node-b". If _environment is set before the switch, host is "node-b" both today and afterwards.

I could remember the requested node in a separate field and apply it in Connect, but then two values would describe the same server and every reader of sfsURL would have to know about both. Giving both methods the same lazy step, EnsureEnvironment, keeps a single source for the address and leaves the port rule in Connect alone. The cost is that ServerSettings.Apply can now run at the switch rather than at Connect. If NetworkManager has not loaded its environment by then, the defaults would be kept for that Connect; a switch probably comes after the configuration is loaded, but that order still has to be checked.

An empty node name on a null environment now also takes effect: Connect then falls back to ServerSettings.gameServerHost, just as it already does when the environment was set before the switch. A test should pin down the switch before any Connect, the switch after the environment is set, and a plain Connect without a switch, which must still take the configured host and port.

@@ -84,10 +84,7 @@
 
 	public void Connect()
 	{
-		if (_environment == null)
-		{
-			_environment = ServerSettings.Apply(NetworkManager.instance != null ? NetworkManager.ServerEnvironment : null);
-		}
+		EnsureEnvironment();
 		string host = string.IsNullOrEmpty(_environment.sfsURL) ? ServerSettings.gameServerHost : _environment.sfsURL;
 		int port = _environment.sfsPort > 0 ? _environment.sfsPort : ServerSettings.gameServerPort;
 		IsLoggedIn = false;
@@ -107,9 +104,18 @@
 	/// </summary>
 	public void SwitchServerNode(string inNewServerIP)
 	{
-		if (_environment != null)
-		{
-			_environment.sfsURL = inNewServerIP;
+		EnsureEnvironment();
+		_environment.sfsURL = inNewServerIP;
+	}
+
+	/// <summary>
+	/// Fills the environment from the server settings when none has been set yet.
+	/// </summary>
+	private void EnsureEnvironment()
+	{
+		if (_environment == null)
+		{
+			_environment = ServerSettings.Apply(NetworkManager.instance != null ? NetworkManager.ServerEnvironment : null);
 		}
 	}
 
